After a multi-statement script is run from the search page, the messages tab is one block of text with no statement numbers. It turns entirely red if any statement fails, and the editor keeps only the last failure marked. In a long script it is hard to tell which statement failed or which message goes with which result tab.

Each script message should carry its statement's number, matching the result tabs, and only failed ones should be red. Double-clicking a script message, or pressing Enter on it, should select that statement in the editor, even after edits elsewhere. Single-query messages keep their wording, without a number.

In script mode ExecuteQuery splits the text, runs each piece and adds its response plus a line break to one string, endMsgResult. A single hasErrors flag is set by any failure, and at the end the whole TextBox gets a red foreground. So by the time messages reach the screen, the link between a response and its statement is gone, although the loop had both in hand.

The number already exists too. tabnum goes to StartSearchAsync and to createResultTab, so result tabs are numbered by statement, but the messages never show it. The editor does not make up for this: HighlightError is called for each failure, and the comment there says each call replaces the previous error set, so after three failures only the third is still marked.

Take a script with single-character line breaks: "select 1;", "GO", "selct 2;", "select 3;" on four lines. Assuming the splitter yields the three statements and the second one fails, the present lines show three unnumbered responses, all red. With the new lines the responses start with "(1) ", "(2) " and "(3) ", and only the second is red. If the first and third return data, their tabs are numbered 1 and 3, which now visibly agrees with the messages.

A TextBox has one foreground for all its text, so colouring per message needs another control. I choose a read-only RichTextBox with one paragraph per message: it still allows selecting and copying across messages, which a ListBox with a row per statement would make awkward. Each script paragraph carries its statement in Tag, so no parallel index has to be kept. Responses can span lines, so I split them and insert explicit LineBreak elements, and a multi-line response stays one paragraph and one target.

Finding the statement in the editor is the harder half. The text that runs is not the editor's text: it may be a selection, it is trimmed, and the GO lines are taken out. An offset in the executed text is therefore wrong in the document as soon as one of these applies. Searching the document for the statement would fail whenever a GO line had stood inside a piece, so I translate offsets instead.

The translation walks the GO matches in order and adds the length of each one that lies at or before the running offset. In the example "GO" is matched at index 10 with length 2. In the cleaned text "selct 2" starts at 11, and since 10 is not greater than 11 that becomes 13, its true position. The last character goes from 17 to 19, so the end is 20 and the selection covers exactly the seven characters. I translate the last character and add one, rather than the end offset itself, so that the range ends right after the statement's own last character.

The start of the run comes from the selection start, or zero, plus the whitespace trimmed at the front. A rectangular selection is the trap here: its text is not a contiguous stretch of the document. I compare the document text over the selection's range with the selected text, and if they differ the statements get no position. They still run, are numbered and are coloured; only the jump is unavailable.

Plain integers would go stale. The run is asynchronous and the user can type while it is under way or afterwards, before following a message. AvalonEdit's TextAnchor follows document changes, and its namespace is already imported. All anchors must be created before the first await, so the pieces are prepared in one pass up front and then executed. The start anchor moves after insertions and the end anchor stays before them, so text typed right at the edges is not drawn into the statement.

Both anchors survive deletion, so a statement that has been partly deleted can still be reached through what is left of it. If nothing is left, the range is empty or inverted and the jump does nothing. The same happens when a statement is deleted and another is then typed in its place, which is right: the message is about text that no longer exists.

Repeated statements need care as well. In "select 1; select 1" a search from the beginning would find the first copy twice, so each search starts where the previous statement ended. I rely on SplitSqlStatements returning its pieces verbatim, which is probably so but should be checked. If a piece comes back altered and is not found, it loses its jump and nothing else.

The rules for what runs must not move. Today empty pieces are skipped, and a piece runs if it starts with delete, update or select, or has at least five characters after spaces and tabs are removed. All three keywords are longer than five characters, so the length test alone decides the same thing, and I keep only that. For "x; select 1" the "x" is still skipped and unnumbered, and the select is still number 1.

The catch block also has to know its statement. Splitting can throw before any statement starts, while a failure during a run belongs to a particular one. I keep the current statement outside the try: it is null in the first case, so the exception message has no number, and set in the second, so the message is numbered and can be followed. In both cases the message is red, and the remaining statements still do not run.

For the gesture, a preview double-click handler finds the paragraph under the pointer without snapping to the nearest text, so double-clicking the scroll bar or empty space does not jump. Enter does the same for the paragraph at the caret, which is why the read-only caret is made visible. The cost is that a double-click no longer selects a word in a script message; dragging still does. A single-query message has no statement in its Tag, so it keeps ordinary double-click behaviour and its unnumbered text, and it is still red on failure.

Tests should pin the offset translation first: no GO line, one before the statement, one inside it and one right after it, each with leading whitespace in the run text. Next come two identical statements resolving to different ranges, and a skipped short piece leaving the numbering intact. In the page itself I would check a mixed script for colours and numbers, a jump after inserting a line above the statement, and a rectangular selection that runs normally but offers no jump.

@@ -6,6 +6,8 @@
  * editor through the shared SqlErrorColorizer. While the user types, a 500 ms debounce timer
  * starts a background syntax check through the same colorizer. Each result grid has a context menu
  * for copying cells and headers and for exporting its DataView to CSV or INSERT files.
+ * In a script run every message carries its statement's number; double-clicking the message or
+ * pressing Enter on it selects that statement in the editor.
  */
 using CLEAR.CleverConnectionPool;
 using System;
@@ -45,6 +47,23 @@
         private ClassicSearch _parent;
 
         /// <summary>
+        /// Matches the lines that hold nothing but GO; they are dropped before the text runs.
+        /// </summary>
+        private static readonly Regex goLineRegex = new Regex(@"(?im)^\s*GO\s*$");
+
+        /// <summary>
+        /// One statement of a script run. Start and End follow later edits of the document; both
+        /// are null when the statement could not be located in the editor.
+        /// </summary>
+        private class ScriptStatement
+        {
+            public int Number { get; set; }
+            public string Text { get; set; }
+            public TextAnchor Start { get; set; }
+            public TextAnchor End { get; set; }
+        }
+
+        /// <summary>
         /// searchText seeds the editor. parent may be null, in which case F5 runs nothing.
         /// </summary>
         public searchPage(string searchText = "", ClassicSearch parent = null)
@@ -95,7 +114,8 @@
         /// <summary>
         /// With rawSQL true the text is always sent as one query; with false it is split into
         /// statements when it contains a semicolon. reportGrid is visible from the start until all
-        /// results are built, and is hidden again on empty input and at the end.
+        /// results are built, and is hidden again on empty input and at the end. Script messages
+        /// are numbered like the result tabs, and only the failed ones are red.
         /// </summary>
         public async void ExecuteQuery(bool rawSQL)
         {
@@ -106,7 +126,8 @@
             ClearErrors(); // Сброс прошлых ошибок
 
             // A non-empty selection wins over the full text, so only the highlighted part runs.
-            string inputTxt = sqlEditor.SelectionLength > 0 ? sqlEditor.SelectedText.Trim() : sqlEditor.Text.Trim();
+            string rawTxt = sqlEditor.SelectionLength > 0 ? sqlEditor.SelectedText : sqlEditor.Text;
+            string inputTxt = rawTxt.Trim();
 
             if (string.IsNullOrWhiteSpace(inputTxt))
             {
@@ -115,66 +136,53 @@
             }
 
             // Удаляем строки с командой GO
-            inputTxt = Regex.Replace(inputTxt, @"(?im)^\s*GO\s*$", "");
+            // The matches are kept, so that offsets in the cleaned text can be translated back to
+            // offsets in the editor.
+            int sourceStart = FindSourceStart(rawTxt);
+            MatchCollection goLines = goLineRegex.Matches(inputTxt);
+            inputTxt = goLineRegex.Replace(inputTxt, "");
 
             // --- Подготовка интерфейса DataGrid ---
             System.Windows.Controls.TabItem messageTab = new System.Windows.Controls.TabItem { Header = VM._dataContext.lang.message };
             System.Windows.Controls.Grid mGrid = new System.Windows.Controls.Grid { Margin = new System.Windows.Thickness(0, 0, -1, 0) };
-            System.Windows.Controls.TextBox responseBlock = new System.Windows.Controls.TextBox { IsReadOnly = true, FontSize = 12, TextWrapping = TextWrapping.Wrap };
+            System.Windows.Controls.RichTextBox responseBlock = CreateResponseBlock();
 
             var tabs = new List<System.Windows.Controls.TabItem>();
-            string endMsgResult = "";
             bool toResult = false;
-            bool hasErrors = false;
 
             // Script mode needs both !rawSQL and at least one ';'. Text without a semicolon takes
             // the single-query path even when rawSQL is false.
             if (!rawSQL && inputTxt.Contains(';')) // Скрипт Селект-запросов
             {
+                // Stays null until the first statement starts, so an exception from splitting is
+                // reported without a number.
+                ScriptStatement current = null;
                 try
                 {
-                    int tabnum = 1;
-                    // Splitting on ';' skips semicolons inside string literals, quoted
-                    // identifiers and comments, and each piece runs as its own query.
-                    var queries = SqlSyntaxValidator.SplitSqlStatements(inputTxt);
-
-                    foreach (string querytxt in queries)
+                    // All statements are located before the first await, while the document still
+                    // holds the text that was read above.
+                    var statements = PrepareStatements(inputTxt, sourceStart, goLines);
+
+                    foreach (ScriptStatement statement in statements)
                     {
-                        string s = querytxt.Trim();
-                        // Empty pieces are skipped without using a tab number.
-                        if (string.IsNullOrEmpty(s)) continue;
-
-                        // Lower-casing and removing spaces and tabs (line breaks stay) gives a
-                        // compact form for the keyword and length test.
-                        string sqlFirstPart = s.ToLower().Replace(" ", "").Replace("\t", "");
-
-                        // Every keyword tested has at least five characters, so the test amounts
-                        // to Length >= 5. Pieces shorter than that after stripping are neither run
-                        // nor numbered. For example, "x" is skipped, while "exec p" (5 characters
-                        // as "execp") runs.
-                        if (sqlFirstPart.StartsWith("delete") || sqlFirstPart.StartsWith("update") || sqlFirstPart.StartsWith("select") || sqlFirstPart.Length >= 5)
+                        current = statement;
+                        var reslt = await SearchPageHelper.StartSearchAsync(statement.Text, true, statement.Number); // Prepare, получаем DataView динамически
+                        if (reslt.DataView != null) // Если есть набор данных
                         {
-                            var reslt = await SearchPageHelper.StartSearchAsync(s, true, tabnum); // Prepare, получаем DataView динамически
-                            if (reslt.DataView != null) // Если есть набор данных
-                            {
-                                tabs.Add(createResultTab(reslt, false, tabnum));
-                            }
-                            // tabnum counts executed statements, not grids, so headers follow
+                            // Number counts executed statements, not grids, so headers follow
                             // statement order: an UPDATE followed by a SELECT yields one result
                             // tab, numbered 2.
-                            tabnum++;
-                            // Every statement's response is appended, one per line, to the
-                            // messages tab.
-                            endMsgResult += reslt.response + "\r\n";
-
-                            if (reslt.IsError)
-                            {
-                                hasErrors = true;
-                                // The error position is resolved against the whole input text.
-                                // Each call replaces the colorizer's error set, so after several
-                                // failures only the last one stays marked.
-                                HighlightError(reslt.response, inputTxt);
-                            }
+                            tabs.Add(createResultTab(reslt, false, statement.Number));
+                        }
+                        AddMessage(responseBlock, reslt.response, reslt.IsError, statement);
+
+                        if (reslt.IsError)
+                        {
+                            // The error position is resolved against the whole input text.
+                            // Each call replaces the colorizer's error set, so after several
+                            // failures only the last one stays marked; the messages lead to the
+                            // others.
+                            HighlightError(reslt.response, inputTxt);
                         }
                     }
                 }
@@ -182,8 +190,7 @@
                 {
                     // An exception from splitting or from a run stops the loop, and the statements
                     // after it are not executed. Grids already built are still shown.
-                    endMsgResult += ex.Message + "\r\n";
-                    hasErrors = true;
+                    AddMessage(responseBlock, ex.Message, true, current);
                     HighlightError(ex.Message, inputTxt);
                 }
             }
@@ -191,7 +198,8 @@
             {
                 var result = await SearchPageHelper.StartSearchAsync(inputTxt, false); // Prepare, получаем DataView динамически
 
-                endMsgResult += result.response + "\r\n";
+                // No statement is attached: the message gets no number and leads nowhere.
+                AddMessage(responseBlock, result.response, result.IsError, null);
 
                 if (result.DataView != null) // Если есть набор данных
                 {
@@ -203,20 +211,11 @@
 
                 if (result.IsError)
                 {
-                    hasErrors = true;
                     HighlightError(result.response, inputTxt);
                 }
             }
 
-            // При ошибках выделяем текст сообщений красным
-            if (hasErrors)
-            {
-                // The whole messages text turns red when any statement failed, not only the
-                // failing lines.
-                responseBlock.Foreground = Brushes.Red;
-            }
-
-            responseBlock.Text = endMsgResult;
+            // The messages were appended, each in its own colour, as the statements finished.
             mGrid.Children.Add(responseBlock);
 
             messageTab.Content = mGrid;
@@ -304,6 +303,163 @@
             tabItem.Content = panel;
 
             return tabItem;
+        }
+
+        // --- Сообщения и переход к запросу ---
+
+        /// <summary>
+        /// Builds the read-only box of the messages tab, without any message yet.
+        /// </summary>
+        private System.Windows.Controls.RichTextBox CreateResponseBlock()
+        {
+            var responseBlock = new System.Windows.Controls.RichTextBox
+            {
+                IsReadOnly = true,
+                // The caret shows which message Enter will follow.
+                IsReadOnlyCaretVisible = true,
+                FontSize = 12,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
+            responseBlock.Document.Blocks.Clear();
+            responseBlock.PreviewMouseDoubleClick += ResponseBlock_PreviewMouseDoubleClick;
+            responseBlock.PreviewKeyDown += ResponseBlock_PreviewKeyDown;
+            return responseBlock;
+        }
+
+        /// <summary>
+        /// Appends one message as one paragraph. With a statement the text is prefixed by its
+        /// number, for example "(2) ", and the paragraph remembers the statement in Tag.
+        /// </summary>
+        private void AddMessage(System.Windows.Controls.RichTextBox responseBlock, string text, bool isError, ScriptStatement statement)
+        {
+            string message = (statement != null ? String.Format("({0}) ", statement.Number) : "") + text;
+            var paragraph = new System.Windows.Documents.Paragraph { Margin = new System.Windows.Thickness(0), Tag = statement };
+            if (isError)
+            {
+                paragraph.Foreground = Brushes.Red;
+            }
+
+            string[] lines = message.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) paragraph.Inlines.Add(new System.Windows.Documents.LineBreak());
+                paragraph.Inlines.Add(new System.Windows.Documents.Run(lines[i]));
+            }
+            responseBlock.Document.Blocks.Add(paragraph);
+        }
+
+        /// <summary>
+        /// Returns the document offset at which the trimmed run text begins, or -1 when the
+        /// selection is not one contiguous piece of the document (a rectangular selection).
+        /// </summary>
+        private int FindSourceStart(string rawTxt)
+        {
+            int leading = rawTxt.Length - rawTxt.TrimStart().Length;
+            if (sqlEditor.SelectionLength == 0) return leading;
+
+            int start = sqlEditor.SelectionStart;
+            return sqlEditor.Document.GetText(start, sqlEditor.SelectionLength) == rawTxt ? start + leading : -1;
+        }
+
+        /// <summary>
+        /// Splits the text into the statements to run, numbers them from 1 and anchors each one in
+        /// the editor's document.
+        /// </summary>
+        private List<ScriptStatement> PrepareStatements(string inputTxt, int sourceStart, MatchCollection goLines)
+        {
+            var statements = new List<ScriptStatement>();
+            int searchFrom = 0;
+            // Splitting on ';' skips semicolons inside string literals, quoted identifiers and
+            // comments, and each piece runs as its own query.
+            var queries = SqlSyntaxValidator.SplitSqlStatements(inputTxt);
+
+            foreach (string querytxt in queries)
+            {
+                string s = querytxt.Trim();
+                // Pieces with fewer than five characters besides spaces and tabs are neither run
+                // nor numbered. For example, "x" is skipped, while "exec p" runs.
+                if (s.Replace(" ", "").Replace("\t", "").Length < 5) continue;
+
+                var statement = new ScriptStatement { Number = statements.Count + 1, Text = s };
+                // Searching from the end of the previous statement keeps repeated statements apart.
+                int index = inputTxt.IndexOf(s, searchFrom, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    searchFrom = index + s.Length;
+                    if (sourceStart >= 0)
+                    {
+                        // The end is taken from the last character, so that a GO line right after
+                        // the statement stays outside.
+                        int start = sourceStart + ToSourceOffset(index, goLines);
+                        int end = sourceStart + ToSourceOffset(searchFrom - 1, goLines) + 1;
+                        statement.Start = CreateStatementAnchor(start, AnchorMovementType.AfterInsertion);
+                        statement.End = CreateStatementAnchor(end, AnchorMovementType.BeforeInsertion);
+                    }
+                }
+                statements.Add(statement);
+            }
+            return statements;
+        }
+
+        /// <summary>
+        /// Translates an offset in the text without GO lines to the text that still has them.
+        /// </summary>
+        private static int ToSourceOffset(int offset, MatchCollection goLines)
+        {
+            foreach (Match goLine in goLines)
+            {
+                if (goLine.Index > offset) break;
+                offset += goLine.Length;
+            }
+            return offset;
+        }
+
+        private TextAnchor CreateStatementAnchor(int offset, AnchorMovementType movement)
+        {
+            TextAnchor anchor = sqlEditor.Document.CreateAnchor(offset);
+            anchor.MovementType = movement;
+            // A partly deleted statement can still be reached through what is left of it.
+            anchor.SurviveDeletion = true;
+            return anchor;
+        }
+
+        private void ResponseBlock_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var responseBlock = sender as System.Windows.Controls.RichTextBox;
+            if (responseBlock == null || e.ChangedButton != MouseButton.Left) return;
+
+            // Without snapping, a click on empty space or on the scroll bar gives null.
+            var position = responseBlock.GetPositionFromPoint(e.GetPosition(responseBlock), false);
+            e.Handled = SelectStatement(position?.Paragraph);
+        }
+
+        private void ResponseBlock_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var responseBlock = sender as System.Windows.Controls.RichTextBox;
+            if (responseBlock != null && e.Key == Key.Enter)
+            {
+                e.Handled = SelectStatement(responseBlock.CaretPosition?.Paragraph);
+            }
+        }
+
+        /// <summary>
+        /// Selects the statement behind a message in the editor. Returns false when the message
+        /// has no statement, or when its text was not located or no longer exists.
+        /// </summary>
+        private bool SelectStatement(System.Windows.Documents.Paragraph message)
+        {
+            var statement = message?.Tag as ScriptStatement;
+            if (statement?.Start == null) return false;
+
+            int start = statement.Start.Offset;
+            int length = statement.End.Offset - start;
+            if (length <= 0) return false;
+
+            sqlEditor.Select(start, length);
+            var location = sqlEditor.Document.GetLocation(start);
+            sqlEditor.ScrollTo(location.Line, location.Column);
+            sqlEditor.TextArea.Focus();
+            return true;
         }
 
         // --- Методы копирования и экспорта ---
